The posted scores can be read for the current play mode, but recording a score the server accepted means choosing the Easy or Hard member by hand. Nothing says whether a best score still waits for the server. Callers need mode-aware writes and a simple way to check for unposted best scores.

In the play-mode views, BestScore and CompetitionScore have both a getter and a setter that pick the Easy or Hard member by IsEasy. PostedBestScore and PostedCompetitionScore only have getters. Code that records what the server accepted therefore has to repeat the playmode test itself and write PostedEasyBestScore, PostedHardBestScore, PostedEasyCptScore or PostedHardCompetitionScore directly. There is also no single place that answers whether a best score is newer than the posted one. A sign-in or resend path has to compare the members on its own each time.

I want to give the two posted views setters shaped exactly like BestScore's: an if on IsEasy that writes the matching member. This writes the same PlayerPrefs keys as before, so the stored format does not change. Next to them I add two read-only checks. BestScoreUnposted compares BestScore with PostedBestScore for the current mode. AnyBestScoreUnposted compares both modes directly, so a resend can be triggered whichever mode is selected. I am leaving out a similar check for competition scores. Callers reset EasyCompetitionScore and HardCompetitionScore to 0 when a new competition starts, and they probably leave the posted competition values alone. A plain comparison could then report a stale state. The class summary lists which members are views, so I extend it to mention the checks.

Both checks use a strict greater-than. Equal scores count as posted. A posted value above the local best, for example after local data was cleared, also counts as nothing to send. Existing readers of PostedBestScore and PostedCompetitionScore see no difference, and no other member changes.

Example: in easy mode, with EasyBestScore 120 and PostedEasyBestScore 90, BestScoreUnposted is true. Today, writing PostedBestScore = 120 does not compile. With the setter, that assignment stores 120 under PostedEasyBestScore and the check turns false. In hard mode, with HardBestScore 40 and PostedHardBestScore 40 but easy still at 120 against 90, BestScoreUnposted is false and AnyBestScoreUnposted is true.

A test should pin the setter routing per playmode, the equal-score case, and the cross-mode result of AnyBestScoreUnposted.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's data and the server's settings. Each member is kept in PlayerPrefs under its own
 /// name; until it is first set it reads as its default. BestScore, CompetitionScore, the posted
-/// scores and NumCherriesForPlay are views of the Easy/Hard members by playmode, not stores.
+/// scores and NumCherriesForPlay are views of the Easy/Hard members by playmode, not stores; the
+/// unposted checks compare the best scores with the posted ones.
 /// </summary>
 public class GAME_UserInfos
 {
@@ -459,11 +460,25 @@
 	public static int PostedBestScore
 	{
 		get { return IsEasy ? PostedEasyBestScore : PostedHardBestScore; }
+		set { if (IsEasy) PostedEasyBestScore = value; else PostedHardBestScore = value; }
 	}
 
 	public static int PostedCompetitionScore
 	{
 		get { return IsEasy ? PostedEasyCptScore : PostedHardCompetitionScore; }
+		set { if (IsEasy) PostedEasyCptScore = value; else PostedHardCompetitionScore = value; }
+	}
+
+	/// <summary>True while the best score of the current mode is above the one the server accepted.</summary>
+	public static bool BestScoreUnposted
+	{
+		get { return BestScore > PostedBestScore; }
+	}
+
+	/// <summary>True while either mode has a best score the server has not accepted.</summary>
+	public static bool AnyBestScoreUnposted
+	{
+		get { return EasyBestScore > PostedEasyBestScore || HardBestScore > PostedHardBestScore; }
 	}
 
 	/// <summary>Price of a continue in the current mode.</summary>
